Opening the wait dialog ties up a thread pool thread for as long as the dialog stays on screen, and closing it makes the caller wait for the UI thread even when no dialog is open. Both costs recur with each operation that uses the loader. Showing it should occupy no background thread, and closing nothing should be free. Callers should otherwise see the same behaviour.

ShowMessageWithLoader stores a new WaitForm in loadingForm, then starts a Task.Run whose only work is a parent.Invoke around ShowDialog. Invoke is synchronous and ShowDialog is modal, so the pool thread does nothing but wait until the loader closes. If the pool is busy, the loader also cannot appear until a thread is free to make that call. CloseLoader(Form parent) has the opposite waste: once the parent has a handle it always goes through parent.Invoke, so a background caller waits for the UI thread even when loadingForm is null.

The task exists only to keep the caller from blocking, and Control.BeginInvoke gives exactly that: it queues the delegate on the UI thread and returns. I prefer it to an async wrapper or a dedicated thread, since either would still add something between the caller and the message queue. The dialog still runs on the parent's UI thread, and a caller already on that thread still returns before the dialog opens. For closing, a null test on loadingForm ahead of the Invoke is enough. I place it inside the handle check, so a parent without a handle takes the same branch as before.

Exceptions need care. Today anything thrown by ShowDialog travels back through Invoke into a task nobody observes, so it vanishes. Under BeginInvoke it would reach the application's thread exception handling instead, which could put an error window before the user. I therefore catch it inside the delegate and log it, so the one new visible effect is a log entry for a failure that is silent now. A loader can also be closed before its queued delegate runs. The present lambda then reads a null loadingForm and fails unseen. I keep the form in a local and return quietly when the field no longer refers to it, which also prevents an old delegate from showing a newer loader.

Take a loader that stays open for 30 seconds: the present lines hold one pool thread for those 30 seconds, while the new ones hold none. Take CloseLoader(parent) from a worker with a created handle and loadingForm null: now it makes one synchronous trip to the UI thread, afterwards it makes none. With a loader open, closing still goes through Invoke. The null read happens outside the lock, so a close racing with another thread's open may return just before that loader appears; a caller that closes what it opened itself is unaffected.

ProgramManager creates a MessageHandler and exposes it through a property, so the signatures stay as they are. The header comment says everything goes through Control.Invoke and has to be corrected. Tests should pin down that opening returns while the dialog is up, that open followed at once by close leaves no dialog, and that closing with no loader completes even while the UI thread is busy.

@@ -1,7 +1,8 @@
 /*
  * Shows modal messages and a single wait dialog over a parent form. Showing and closing these
- * dialogs runs on the parent's UI thread through Control.Invoke, and each call is skipped with a
- * log entry when the parent has no window handle yet. A loader opened by ShowMessageWithLoader
+ * dialogs runs on the parent's UI thread, through Control.BeginInvoke for opening the loader and
+ * Control.Invoke for the rest, and each call is skipped with a log entry when the parent has no
+ * window handle yet. A loader opened by ShowMessageWithLoader
  * stays in loadingForm until CloseLoader or one of the message methods closes it, because each
  * message first tears down any open loader. The lock around these steps is static, so every
  * MessageHandler instance shares it, while the loader field belongs to one instance.
@@ -101,15 +102,25 @@
                 {
                     try
                     {
-                        loadingForm = new WaitForm(parent, message);
-                        // Task.Run keeps the caller from blocking: the pool thread waits in Invoke
-                        // while the modal dialog runs on the UI thread.
-                        System.Threading.Tasks.Task.Run(() => {
-                            parent.Invoke(new Action(() =>
+                        WaitForm waitForm = new WaitForm(parent, message);
+                        loadingForm = waitForm;
+                        // BeginInvoke only queues the modal dialog on the UI thread, so neither
+                        // the caller nor a pool thread waits while it is open.
+                        parent.BeginInvoke(new Action(() =>
+                        {
+                            try
                             {
-                                loadingForm.ShowDialog(parent);
-                            }));
-                        });
+                                // The loader may have been closed before this delegate ran.
+                                if (loadingForm != waitForm)
+                                    return;
+
+                                waitForm.ShowDialog(parent);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.LogException(ex, "Error in MessageHandler.ShowMessageWithLoader()");
+                            }
+                        }));
                     }
                     catch (Exception ex)
                     {
@@ -127,6 +138,10 @@
         {
             if (parent.IsHandleCreated)
             {
+                // With no loader open there is nothing worth waiting on the UI thread for.
+                if (loadingForm == null)
+                    return;
+
                 parent.Invoke(new Action(() =>
                 {
                     lock (linksLock)
